UserData can load, save, remove and activate profile slots, but it offers no way to create or rename a profile. Callers have to pick a slot index themselves and write the name into it, so nothing stops a name being written over an existing profile, a blank or whitespace-only name, or two profiles named alike that differ only in case or spacing. A first profile created this way also does not become the default. Profile creation and renaming should be handled here, so every screen gets the same rules for names and slots.

Right now the class manages a fixed set of slots. loadProfiles pads the stored list with blank UserProfileData entries up to NUM_PROFILES. profileCount counts slots whose pUserName is not empty. setActiveProfile and setActiveFriendProfile move a flag onto one named slot. removeProfileAtIndex swaps a slot for a fresh blank one so the other indexes stay put. The other half of the lifecycle is missing: nothing turns a blank slot into a named profile, and nothing changes the name of a named one. The profile editor reads profiles[0] directly, calls setActiveProfile(0) and then saveProfiles. That tells me callers probably write pUserName into a slot they have chosen themselves.

That gap is why the naming rules are missing. Nothing here checks a name before it lands in a slot. A caller can write over a named slot when it meant to use a free one. It can store "  " as a name, and profileCount would count that as a profile because String.IsNullOrEmpty does not treat whitespace as empty. It can also end up with "Ana" in one slot and "ana " in another, which look like the same person on a selection screen. None of this can be fixed per screen in a reliable way. The class that owns the slots should own these rules.

The class already suggests a style for the new operations. removeProfileAtIndex refuses bad requests by logging with Debug.Log or Debug.LogError and returning false. setActiveProfile returns a bool and never throws. I follow the same pattern. Adding returns the slot index it used, or -1, the same sentinel getActiveProfileIndex and getActiveFriendProfileIndex already use. Renaming takes a slot index, like every other per-slot call here, and returns a bool. Neither call writes to storage. saveProfiles stays the single point where the list goes back to disk, and the existing callers already call it after their changes.

Name matching is the core of both operations, so it goes into one public lookup that returns the index of the named slot matching a given name, or -1. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. Stored names that already carry stray spaces from the old direct-write path therefore still match. A blank or null query never matches anything, so blank slots can never count as a duplicate. Trimming lives in a small static helper so adding, renaming and lookup all normalise names the same way. The helper passes null through as null, which keeps the String.IsNullOrEmpty checks valid.

Finding a free slot is the second piece: the first index whose pUserName is null or empty. It walks profiles.Count rather than NUM_PROFILES. A longer stored list is kept as is, so a free entry past the fourth position is still a usable slot. Treating it as one matches how profileCount and the setActive methods already iterate.

Adding follows in order. First it trims the name and refuses a blank one. Then it refuses a name that findProfileIndexByName already finds, and then it refuses when no free slot exists. Otherwise it takes the free slot, resets its flags and counters, writes the trimmed name, and returns the index. One more rule matters. If getActiveProfileIndex reports -1, the new profile becomes the default through setActiveProfile. Without that, the first profile a new user creates would leave GetActiveProfile returning null, and queryStatusData would return null with it. When a default already exists it stays where it is, because adding a second player should not silently switch the current one.

Renaming checks the index against profiles.Count and logs an error for anything outside it, in the same wording removeProfileAtIndex uses for its range error. It refuses a blank slot, because that is what adding is for. A rename must not bypass the slot rules. It refuses a blank new name. It refuses a name found in a different slot, but allows one found at the same index, so changing only the case or trimming spaces of your own name works. It touches neither the default nor the friend flag, so renaming the active profile keeps it active.

Slots that get reused should start clean, and that is why blank-slot creation needs to change. loadProfiles builds its blanks inline with every flag false and every counter at zero. removeProfileAtIndex inserts a bare new UserProfileData() and relies on whatever the type's defaults are, which are probably the same but are not stated here. I move the reset of isUsedByFriend, isUsersDefaultProfile, totalGamesPlayed, totalWins, totalLosses and totalTies into one private static method, with a second one that builds a blank profile through it. loadProfiles pads with that blank, removeProfileAtIndex inserts it, and adding calls the reset on the slot it fills. A new profile can never inherit counters or a flag from whatever sat in that slot before, even if a caller left a slot blank without going through removal.

Another approach the code suggests is to let callers keep writing pUserName and only expose the duplicate check. That would leave the free-slot choice and the first-default rule in every caller, so I reject it. Another is to grow the list beyond NUM_PROFILES when all slots are full. I reject that too. The four-slot layout is what removeProfileAtIndex's range check and the padding are built around, and it is probably what the profile screens lay out, so adding simply refuses when the slots are full.

An example with slots "Ana", blank, "Ben", blank and the default on slot 2. Today a caller wanting a third player must pick index 1 itself. If it picked 0 by mistake, "Ana" would be lost, and nothing would object. With the new lines, adding " cy " stores "cy" in slot 1 and returns 1, and the default stays on slot 2. Adding "ANA " returns -1 because it matches slot 0 once trimmed and compared ignoring case. Renaming slot 2 to "ana" returns false. Renaming slot 0 to "ANA" returns true and stores "ANA".

A second example starts from a fresh install where all four slots are blank and no default exists. Today, writing a name into slot 0 leaves getActiveProfileIndex at -1 until someone calls setActiveProfile. With the new lines, adding "Ana" returns 0, and getActiveProfileIndex then returns 0. queryStatusData returns a dictionary whose "name" is "Ana" instead of null.

Some edge cases. Adding into a full list returns -1 and changes nothing. Adding a null name returns -1 without throwing, because the trim helper passes null through. After removeProfileAtIndex empties a slot, that slot is the first one adding finds if it is the lowest blank, so removed positions get reused in index order. Existing behaviour stays as it was: removeProfileAtIndex still refuses on a single named profile and still rejects indexes outside 0 to 3. The padding count in loadProfiles is unchanged, and none of the existing public members change signature, so the profile editor, the controller and UserProfileData's own lookup of the active profile compile and behave as before.

The top-of-file summary has to mention the new operations and the fact that they do not save. The comment in removeProfileAtIndex about the blank replacement should say that it is the same kind of blank loadProfiles pads with. The loadProfiles comment stays accurate as it is.

Tests should pin down these points. Adding fills the lowest blank index. It trims names and rejects blank, whitespace-only and case-insensitive duplicate names. It returns -1 when full, and it sets the default only when none exists. It resets counters on a slot that carried stale numbers. Renaming rejects out-of-range indexes, blank slots and names taken by another slot. It accepts a case change of the slot's own name. It leaves both flags alone. A round trip of add, saveProfiles and loadProfiles should keep the name and the default flag.

@@ -3,7 +3,9 @@
  * empty pUserName. setActiveProfile and setActiveFriendProfile clear their flag on every other
  * slot, so each leaves at most one slot flagged. sharedUser creates the instance lazily, status
  * changes go through changeStatusTo so the observer is told, and saveProfiles writes the list
- * back.
+ * back. addProfile fills the first blank slot and renameProfileAtIndex renames a named one; both
+ * trim the name and refuse one that matches another named slot ignoring case, and neither saves,
+ * so callers still call saveProfiles afterwards.
  */
 using UnityEngine;
 using System;
@@ -41,17 +43,28 @@
         // Pads with blank profiles up to NUM_PROFILES. With one stored profile, three blanks are
         // added, and a longer stored list is kept as is.
         for(int count = profiles.Count; count < NUM_PROFILES; ++count) {
-            UserProfileData profile = new UserProfileData();
-            profile.isUsedByFriend = false;
-            profile.isUsersDefaultProfile = false;
-            profile.totalGamesPlayed = 0;
-            profile.totalWins = 0;
-            profile.totalLosses = 0;
-            profile.totalTies = 0;
-            profiles.Add(profile);
+            profiles.Add(createBlankProfile());
         }
     }
     public void saveProfiles() { FFUtility.SaveProfilesToStorage(profiles); }
+
+    // The blank slot loadProfiles pads with and removeProfileAtIndex leaves behind.
+    private static UserProfileData createBlankProfile() {
+        UserProfileData profile = new UserProfileData();
+        clearProfileSlot(profile);
+        return profile;
+    }
+
+    // Clears both flags and every counter, so a slot handed to a new profile never keeps
+    // numbers or flags from whatever was there before.
+    private static void clearProfileSlot(UserProfileData profile) {
+        profile.isUsedByFriend = false;
+        profile.isUsersDefaultProfile = false;
+        profile.totalGamesPlayed = 0;
+        profile.totalWins = 0;
+        profile.totalLosses = 0;
+        profile.totalTies = 0;
+    }
     
     public int profileCount() {
         int retVal = 0;
@@ -64,6 +77,37 @@
         }
 
         return retVal;
+    }
+
+    /**
+     Returns the index of the named profile whose name matches profileName, ignoring case and surrounding spaces. -1 if none does.
+     **/
+    public int findProfileIndexByName(string profileName) {
+        string trimmedName = normalizeProfileName(profileName);
+        // A blank name never matches, so blank slots are never reported as duplicates.
+        if (String.IsNullOrEmpty(trimmedName)) {
+            return -1;
+        }
+        for (int index = 0; index < profiles.Count; index++) {
+            string currentName = profiles[index].pUserName;
+            if (!String.IsNullOrEmpty(currentName)
+              && String.Equals(normalizeProfileName(currentName), trimmedName, StringComparison.OrdinalIgnoreCase)) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /**
+     Returns the lowest index of a slot without a name, or -1 when every slot holds a profile.
+     **/
+    public int firstFreeProfileIndex() {
+        for (int index = 0; index < profiles.Count; index++) {
+            if (String.IsNullOrEmpty(profiles[index].pUserName)) {
+                return index;
+            }
+        }
+        return -1;
     }
 
     public GAME_TYPE playingGame { get; set; }
@@ -103,6 +147,38 @@
         return retVal;
     }
     
+    /**
+     Puts a new profile named profileName into the first blank slot and returns its index, or -1 when the name is blank,
+     already used by another profile, or no blank slot is left. The new profile becomes the default only if there is none.
+     Nothing is written to storage until saveProfiles is called.
+     **/
+    public int addProfile(string profileName) {
+        string trimmedName = normalizeProfileName(profileName);
+        if (String.IsNullOrEmpty(trimmedName)) {
+            Debug.Log("A profile cannot be added without a name!");
+            return -1;
+        }
+        if (findProfileIndexByName(trimmedName) != -1) {
+            Debug.Log("A profile named " + trimmedName + " already exists!");
+            return -1;
+        }
+        int freeIndex = firstFreeProfileIndex();
+        if (freeIndex == -1) {
+            Debug.Log("There is no free profile slot left, a profile must be removed first!");
+            return -1;
+        }
+
+        UserProfileData newProfile = profiles[freeIndex];
+        clearProfileSlot(newProfile);
+        newProfile.pUserName = trimmedName;
+        // The first profile created becomes the default so GetActiveProfile has something to return;
+        // an existing default is left where it is.
+        if (getActiveProfileIndex() == -1) {
+            setActiveProfile(freeIndex);
+        }
+        return freeIndex;
+    }
+
     public bool removeProfileAtIndex(int profileIndex) {
         // Checks run in order. With one named profile the call is refused whatever the index, and
         // after that, indexes outside 0..3 are rejected.
@@ -120,9 +196,9 @@
             //List won't let us clear properly so remove and add profiles so count stays correct.
             profiles.Remove(profileToBeRemoved);
             profileToBeRemoved = null;
-            // A blank profile takes the same index, so the list keeps its length and other indexes
-            // stay valid.
-            profiles.Insert(profileIndex, new UserProfileData());
+            // A blank profile, like the ones loadProfiles pads with, takes the same index, so the list
+            // keeps its length and other indexes stay valid.
+            profiles.Insert(profileIndex, createBlankProfile());
             if (isDefaultProfile){
                 int count = 0;
                 // Tries slots 0, 1, 2 and 3 in order until a named one accepts. Removing default
@@ -132,6 +208,34 @@
             }
 
         }
+        return true;
+    }
+
+    /**
+     Renames the named profile at profileIndex. Refuses a blank slot, a blank name, or a name another profile already uses;
+     a change of case or spacing of the profile's own name is allowed. The default and friend flags are left untouched.
+     **/
+    public bool renameProfileAtIndex(int profileIndex, string profileName) {
+        if (profileIndex < 0 || profileIndex >= profiles.Count) {
+            Debug.LogError("The parameter 'profileIndex' passed to UserProfileData::renameProfileAtIndex was out of range with the value: " + profileIndex);
+            return false;
+        }
+        UserProfileData currentProfile = profiles[profileIndex];
+        if (String.IsNullOrEmpty(currentProfile.pUserName)) {
+            Debug.Log("The profile slot " + profileIndex + " is blank and must be filled with addProfile!");
+            return false;
+        }
+        string trimmedName = normalizeProfileName(profileName);
+        if (String.IsNullOrEmpty(trimmedName)) {
+            Debug.Log("A profile cannot be renamed to a blank name!");
+            return false;
+        }
+        int existingIndex = findProfileIndexByName(trimmedName);
+        if (existingIndex != -1 && existingIndex != profileIndex) {
+            Debug.Log("A profile named " + trimmedName + " already exists!");
+            return false;
+        }
+        currentProfile.pUserName = trimmedName;
         return true;
     }
 
@@ -201,6 +305,14 @@
             }
         }
         return retVal;
+    }
+
+    // Trims surrounding spaces so names compare and store the same way; null stays null.
+    private static string normalizeProfileName(string profileName) {
+        if (profileName == null) {
+            return null;
+        }
+        return profileName.Trim();
     }
 
     public Dictionary<string, object> queryStatusData() {
